The mind-sync tab accepts any number the player's parser understands, so a session can be saved with a negative bring-down time, a wake frequency of zero, or even "NaN" or "Infinity" in a field. Those values go straight into the session and only cause trouble later, when the session plays. The numeric fields should refuse values that make no sense: frequencies must be finite and above zero, while the oscillation range and the times must be finite and not negative. A refused entry should behave like unreadable text does today, leaving the stored value untouched.

Today every numeric field on this tab is wired through ListenToNumber, which hooks onEndEdit and runs float.TryParse on the text. If parsing succeeds, the value goes through Edit, which writes it into the settings (creating them if the session has none) and hands them to viewModel.mindSyncSettings. If parsing fails, ShowSettings puts the kept value back into the field. So the only filter between the user and the session is "is this text a float?".

That filter is too loose for what the fields mean. The class comment says the numbers are frequencies in Hertz and times in seconds. A minus sign parses without complaint, so "-5" typed into WakeUpTime becomes a wake-up time of minus five seconds. "0" in WakeFrequency becomes a zero-Hertz target. float.TryParse also understands the culture's NaN and infinity symbols, which are probably "NaN" and "Infinity" under the usual cultures, so those end up stored as non-finite floats. Nothing in this handler stops any of that, and whatever reads the settings at play time probably does not expect it.

The fix belongs here, at the point where text turns into a value, because this handler is the only place that knows which field is which. The view model only ever receives a whole MindSyncSettings object through its mindSyncSettings setter, so it could not tell which number was just typed or whether a bad value came from the user or was already saved. Checking in ListenToNumber keeps the rule next to the parse and lets a refused value take the existing "drop it and show the kept value" path.

I considered clamping instead, turning "-5" into 0 and "0" into a small positive frequency. Clamping invents a number the user never typed, and for frequencies there is no obvious lower bound to invent. Refusing mirrors how unparsable text already behaves, and the user can see their entry snap back to the previous value. It also keeps the class's promise that the first real edit creates settings: a refused entry never reaches Edit, so a session without settings stays without them.

The fields fall into two groups. WakeFrequency, TranceFrequency and BinauralBaseFrequency are frequencies and must be strictly above zero. BringDownTime, OscillationTime, WakeUpTime and CustomLength are times, and zero is a reasonable value for all of them, so they only need to be non-negative. OscillationFrequencyRange is measured in Hertz but is a spread rather than a target, and a spread of zero simply means no oscillation, so it belongs with the non-negative group. Every group additionally requires the value to be finite.

To express this, ListenToNumber takes one more argument, a Func<float, bool> that says whether the field accepts a parsed value, and the condition becomes "parses and is accepted". Two small static predicates, IsPositive and IsNotNegative, share a finiteness check built from float.IsNaN and float.IsInfinity. Only System is needed for Func, and it is already imported. Passing a predicate keeps each call in Start on one line and makes the rule for each field readable where the field is wired, rather than burying a switch on the input field inside the listener.

I thought about checking relationships between fields too, such as the oscillation range against the trance frequency, or the binaural base frequency against something audible. Those rules depend on how the session player uses the numbers, which I would be guessing at, so they stay out. Per-field sanity is what the code itself supports: units in Hertz and seconds, and the fact that the stored values are plain floats.

Edge cases: "-0" parses to negative zero, which compares equal to 0, so it passes IsNotNegative and fails IsPositive, and that is the right result in both cases. Very large numbers that still parse as finite floats pass; I am not adding maximum values, because I have nothing solid to base them on. Empty text already fails TryParse and keeps doing so. Values already stored with bad numbers from earlier sessions are still shown as they are by ShowSettings and are not rewritten; they are only replaced once the user types an acceptable value into that field. Editing a different field does not touch them, since Edit changes only the one member.

Two examples. Typing "-5" into WakeUpTime on a session with settings: today TryParse gives -5, Edit sets WakeUpTime to -5 and the view model receives it. With the new check, IsNotNegative(-5) is false, so Edit never runs, the view model is not called, and ShowSettings writes the previous WakeUpTime back into the field. Typing "0" into WakeFrequency on a session without settings: today Edit creates a fresh MindSyncSettings, sets WakeFrequency to 0 and gives those settings to the session. With the check, IsPositive(0) is false, no settings are created, and the field shows the default that a new MindSyncSettings holds. Typing "0" into OscillationFrequencyRange is still accepted and stored as before.

Nothing outside the handler needs to change. RegisterHandler and the view model's writes through the mindSyncSettings property are unaffected, because the public property and its behaviour stay as they are; the scene setup that adds the component is unaffected as well. The comment in ListenToNumber describes what happens to a dropped number, so it and the class summary get updated to say that out-of-range values are dropped too, and a short comment in Start states the rule for the two groups.

A test should pin down, for one field of each group, that a negative number, "NaN" and an infinity are refused, so that the view model receives nothing and the field text returns to the kept value; that zero is refused for a frequency and accepted for a time and for the oscillation range; and that a refused entry on a session without settings leaves the settings null instead of creating them.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Edits the session's mind-sync settings: four switches and eight numbers (frequencies in Hertz,
-	/// times in seconds). The first edit of a session without settings creates them. Every edit goes
+	/// times in seconds). Frequencies must be finite and above zero; the oscillation range and the
+	/// times must be finite and not negative. Other numbers are refused like text that does not parse.
+	/// The first edit of a session without settings creates them. Every edit goes
 	/// through MindSyncOptionsViewModel, which writes the settings to the session.
 	/// </summary>
 	public class MindSyncOptionsHandler : MonoBehaviour
@@ -50,28 +52,51 @@
 			UseSlowStrobe.onValueChanged.AddListener(isOn => Edit(s => s.UseSlowStrobe = isOn));
 			ShouldOscillateInTrance.onValueChanged.AddListener(isOn => Edit(s => s.ShouldOscillateInTrance = isOn));
 
-			ListenToNumber(WakeFrequency, (s, v) => s.WakeFrequency = v);
-			ListenToNumber(TranceFrequency, (s, v) => s.TranceFrequency = v);
-			ListenToNumber(BringDownTime, (s, v) => s.BringDownTime = v);
-			ListenToNumber(OscillationFrequencyRange, (s, v) => s.OscillationFrequencyRange = v);
-			ListenToNumber(OscillationTime, (s, v) => s.OscillationTime = v);
-			ListenToNumber(WakeUpTime, (s, v) => s.WakeUpTime = v);
-			ListenToNumber(BinauralBaseFrequency, (s, v) => s.BinauralBaseFrequency = v);
-			ListenToNumber(CustomLength, (s, v) => s.CustomLength = v);
+			// Frequencies must be above zero; the oscillation range and the times may be zero.
+			ListenToNumber(WakeFrequency, IsPositive, (s, v) => s.WakeFrequency = v);
+			ListenToNumber(TranceFrequency, IsPositive, (s, v) => s.TranceFrequency = v);
+			ListenToNumber(BringDownTime, IsNotNegative, (s, v) => s.BringDownTime = v);
+			ListenToNumber(OscillationFrequencyRange, IsNotNegative, (s, v) => s.OscillationFrequencyRange = v);
+			ListenToNumber(OscillationTime, IsNotNegative, (s, v) => s.OscillationTime = v);
+			ListenToNumber(WakeUpTime, IsNotNegative, (s, v) => s.WakeUpTime = v);
+			ListenToNumber(BinauralBaseFrequency, IsPositive, (s, v) => s.BinauralBaseFrequency = v);
+			ListenToNumber(CustomLength, IsNotNegative, (s, v) => s.CustomLength = v);
 
 			viewModel.RegisterHandler(this);
 		}
 
-		private void ListenToNumber(TMP_InputField input, Action<Session.MindSyncSettings, float> set)
+		private void ListenToNumber(TMP_InputField input, Func<float, bool> accepts, Action<Session.MindSyncSettings, float> set)
 		{
-			// A number that does not parse is dropped, and the field shows the kept value again.
+			// A number that does not parse, or that the field does not accept, is dropped, and the
+			// field shows the kept value again.
 			input.onEndEdit.AddListener(text =>
 			{
-				if (float.TryParse(text, out float value))
+				if (float.TryParse(text, out float value) && accepts(value))
 					Edit(s => set(s, value));
 				else
 					ShowSettings();
 			});
+		}
+
+		/// <summary>
+		/// Accepts finite numbers above zero, as a frequency must be.
+		/// </summary>
+		private static bool IsPositive(float value)
+		{
+			return IsFinite(value) && value > 0f;
+		}
+
+		/// <summary>
+		/// Accepts finite numbers of zero or more, as a time or a frequency range may be.
+		/// </summary>
+		private static bool IsNotNegative(float value)
+		{
+			return IsFinite(value) && value >= 0f;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private void Edit(Action<Session.MindSyncSettings> change)
